When a player equips a free car that is not the first free one in the car list, the next level start ignores that choice and puts them in the first free car instead. The starting car should respect an equipped free car. Equipped bought cars should still come first, and a player with no car equipped should still start in the first free car.

SetUpStartCar first looks for a car that is bought, not free and equipped, and only then falls back to free cars. That fallback walks CarsPrefabs and accepts the first prefab whose MyCarInfo.isFree is true. Its condition never reads Equiped, and the summary above the method says so outright: the first free car wins "whatever that car's Equiped flag says". That is harmless while there is a single free car. With two or more, the player's choice among them is lost at every start.

Take three prefabs in order: A is free and not equipped, B is free and equipped, C is paid and not bought. The paid lookup finds nothing, so the fallback runs. Under the present condition A satisfies isFree == true straight away and is taken, although B carries the equipped flag. With the new condition, a short scan first finds that B is both free and equipped, so A is passed over and B is accepted. If neither A nor B is equipped, the scan finds nothing, the condition reduces to isFree == true, and A is chosen exactly as now.

I put the check in front of the fallback loop and leave the body of that loop alone. Simply demanding Equiped in the existing condition would be wrong: a fresh player with nothing equipped would match no car at all, and the fallback exists precisely for that player. Dropping the isFree == false restriction from the first lookup would also reach B, but it would put free and paid cars in one search, so an equipped free car standing earlier in the array could beat an equipped paid one. Keeping the two stages apart preserves the priority of paid cars. The price is one more walk over the prefab array at level start, which is negligible.

A few cases deserve care. If several free cars are flagged as equipped, the first of them in array order is accepted, so the result stays deterministic. A paid car that is flagged but not bought does not influence the scan, because the scan requires isFree as well. I also do not require isBuyed on the free car, since the present fallback condition does not ask for it and adding it could lock out a free car that has never been marked. The summary has to change along with the logic, because its remark about ignoring the flag becomes false.

The flag itself is set through ResetEquipCar, which the gold button code calls with the chosen car info, so the starting car only has to honour it. A test should equip the second of two free cars, start the level and expect that car to be spawned. Two companion cases should pin the unchanged order: nothing equipped gives the first free car, and a bought, equipped paid car still wins even when a free car is flagged too.

@@ -120,9 +120,9 @@
         print("null skin");
     }
     /// <summary>
-    /// First looks for a car that is bought, not free, and equipped. Otherwise it falls back to the
-    /// first free car in array order, whatever that car's Equiped flag says. If neither exists, no
-    /// car is spawned.
+    /// First looks for a car that is bought, not free, and equipped. Otherwise it falls back to a
+    /// free car: the first equipped one in array order, or simply the first one when no free car is
+    /// equipped. If there is no such car either, no car is spawned.
     /// </summary>
     public void SetUpStartCar()
     {
@@ -150,10 +150,23 @@
                 }
             }
         }
-        foreach (GameObject carPref in CarsPrefabs)
-        {
-            SimpleCarController s = carPref.GetComponent<SimpleCarController>();
-            if (s.MyCarInfo.isFree == true)
+        // An equipped free car wins over the ones before it in the array. Without one, the first
+        // free car is the default.
+        bool hasEquipedFreeCar = false;
+        foreach (GameObject carPref in CarsPrefabs)
+        {
+            SimpleCarController s = carPref.GetComponent<SimpleCarController>();
+            if (s.MyCarInfo.isFree == true && s.MyCarInfo.Equiped == true)
+            {
+                hasEquipedFreeCar = true;
+                break;
+            }
+        }
+        foreach (GameObject carPref in CarsPrefabs)
+        {
+            SimpleCarController s = carPref.GetComponent<SimpleCarController>();
+            // Skip free cars that are not equipped when another free car is.
+            if (s.MyCarInfo.isFree == true && (!hasEquipedFreeCar || s.MyCarInfo.Equiped == true))
             {
                 // These flags are written to the prefab's car info, not to the spawned copy, so
                 // later lookups see them.
